In the carousel, an item can lose its enlarged state and not get it back. If the bar drifts off an item's stop into the gap between stops and then returns to that same stop, the item stays small until another one has been chosen. Whichever item the bar sits on should always be shown enlarged, because that state marks the current choice.

Both passes over the items do the same thing. They take the difference between an item's stop and the bar value, and if it lies strictly between -0.07142855 and 0.07142855 they store that item's index in Samecounter. Otherwise they set the item's "BigBool" to false. The two outcomes are not symmetrical, though. The false is written on every pass, while the true is written only when oldInt differs from Samecounter. Nothing in the else branch touches oldInt, so once an item has been shrunk the code still remembers it as the enlarged one.

With stops 0.25 apart, suppose item 1 is enlarged and oldInt is 1. At a bar value of 0.375 the difference for item 1 is -0.125 and for item 2 it is 0.125, so neither is within the window and item 1 gets false. When the bar comes back to 0.3, the difference is -0.05 and Samecounter becomes 1, but oldInt is already 1, so the true is skipped and the item stays small. If the flag simply follows the window, 0.375 still gives false and 0.3 gives true again. Going on to 0.5 instead enlarges item 2 both before and after, since the index really changes there.

I want the flag to come straight from the window test: work out once per item whether the stop is near, pass that result to SetBool, and update smalestDif, Samecounter and oldInt only when it is true. The other obvious route is to reset oldInt to some impossible index when the item shrinks. I don't like that, because oldInt is probably used elsewhere as an index into the item lists, and a value outside them would trade a visual fault for an exception. Leaving oldInt on the last item that was near keeps its meaning as it is. Repeating a true that is already set should not matter either: a bool parameter keeps its value, and the false side already writes on every pass.

The window itself stays as it is, with the same strict bounds, so in the gap between stops no item is enlarged and Samecounter keeps its last value. If there are enough items for two windows to overlap, both items near the bar get true and the later index wins, which is also where the present lines end up. Both passes need the same treatment, otherwise the fault would survive in one of them. The remark that the flag is set only when the index changes also stops being true and has to be reworded.

A test should put the bar on a stop, move it to a gap such as 0.375, bring it back to 0.3, and expect "BigBool" to go true, false, true on item 1 while oldInt stays 1. It should cover both passes. The lobby tests already read "BigBool" on the items and call TEST_LoadLevelIfClicked; that method probably depends on the flag too, which is worth checking, since a click on a wrongly shrunken item might then do nothing.

@@ -225,22 +225,15 @@
 				// Window of ±0.0714 around each stop. With stops 0.25 apart, a bar value of 0.3 is
 				// 0.05 from 0.25, so item 1 is chosen. At 0.375 no item is within the window, so
 				// Samecounter keeps its last value.
-				if (dif < 0.07142855f && dif > -0.07142855f)
-				{
-					
+				bool nearStop = dif < 0.07142855f && dif > -0.07142855f;
+				// "BigBool" follows the window on every frame, so an item the bar leaves and then
+				// returns to is enlarged again even if no other item was chosen in between.
+				ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", nearStop);
+				if (nearStop)
+				{
 					smalestDif = dif;
 					Samecounter = i;
-					// "BigBool" is set true only when the chosen index changes; items outside the
-					// window are set false on every frame.
-					if (oldInt != Samecounter)
-					{
-						ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", true);
-						oldInt = Samecounter;
-					}
-				}
-				else
-				{
-					ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", false);
+					oldInt = Samecounter;
 				}
 				
 				
@@ -260,22 +253,13 @@
 			for (int i = 0; i < ScrollrectObjects.Count; i++)
 			{
 				dif = ALL_Pos[i] - GetComponent<Scrollbar>().value;
-				if (dif < 0.07142855f && dif > -0.07142855f)
-				{
-					
+				bool nearStop = dif < 0.07142855f && dif > -0.07142855f;
+				ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", nearStop);
+				if (nearStop)
+				{
 					smalestDif = dif;
 					Samecounter = i;
-					
-					if (oldInt != Samecounter)
-					{
-						ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", true);
-						oldInt = Samecounter;
-					}
-					
-				}
-				else
-				{
-					ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", false);
+					oldInt = Samecounter;
 				}
 
 
